The two text-file runs in the Context Manager tests each use one line of plain English. Such a file reads the same under almost any encoding, so the tests would pass even if letters like å, ä and ö came out garbled, a leading byte order mark leaked into the text, or everything after the first paragraph was lost. We want both the dropped text file and the student-work file checked with Swedish text, with and without a byte order mark, and with several paragraphs. The English texts checked today must stay covered.

Both text runs follow the same pattern today. The test writes one short English sentence to a file under app.Root, lets the application process it, and looks for a fragment of that sentence at the end. For the dropped file the fragment is "Danube crosses ten countries" in the stored row, and for the student work it is "spent at the seaside" in the text Evaluation shows. That proves the file travels the whole way. It says very little about whether the text arrives intact.

The cause is the choice of sample. Every character in those two sentences is ASCII, and ASCII bytes mean the same thing in UTF-8, in Windows-1252 and in most other single-byte code pages. A reader that picks the wrong encoding still returns "The Danube crosses ten countries on its way to the Black Sea." character for character. The samples also hold no line break, so a reader that stops after the first line still satisfies the assertion. Files that people really save contain accented letters and paragraphs, and some editors put a byte order mark in front.

Take the file content "Torne älv rinner från Torneträsk till Bottenviken." as an example. In UTF-8 the ä is the two bytes C3 A4, and a reader that assumes Windows-1252 turns "älv" into "Ã¤lv". The present test never presents such a byte pair, so it stays green whichever way the reader goes. With the Swedish sentence as a case, the expected passage "Torne älv rinner från Torneträsk" is absent from the garbled text and the case fails, which is the signal I want.

The second example is the same sentence saved with a byte order mark. A reader that decodes the raw bytes as UTF-8 without removing the preamble yields the right letters, but with U+FEFF as the first character. Searching for the passage alone still succeeds, so that case needs its own assertion that the mark is gone. An invisible character at the head of stored text is worth catching, because it can upset later comparisons or anything that looks at how the text begins.

That check has to be ordinal. A culture-aware search may treat U+FEFF as ignorable, and then it can report a match in text that does not contain it, so a DoesNotContain that relies on the default comparison could fail for perfectly good text. Passing StringComparison.Ordinal settles it, and a short comment beside the assertion keeps someone from simplifying it away later. The passage search can stay on the default overload, since it is the one both tests already use.

I turn the two existing facts into theories and do not write new test methods. The steps between writing the file and asserting on the result are the same for every sample, so separate methods would copy those steps and drift apart over time. The method names still describe what is checked, and the first InlineData row of each theory is today's sentence with today's fragment, written without a mark. File.WriteAllText without an encoding argument already writes UTF-8 with no mark, so that row puts the same bytes on disk as before.

The expected value becomes an array of passages because of the paragraph case. With "The Rhine rises in the Alps.", an empty line and "The Elbe reaches the North Sea.", I want something from both ends, so that losing the tail is noticed. Looking for each passage separately also avoids pinning how line breaks are kept. Whether processing preserves \r\n or normalises it is a decision these tests have no reason to make, and comparing the whole text would make it by accident.

Two small private helpers carry what both tests share. One writes the file with or without the mark, using UTF8Encoding, whose constructor argument decides exactly that; this is why System.Text has to be imported. The other holds the passage search and the check for the mark, so that the stored text and the text shown in Evaluation are held to the same standard. It accepts a nullable string, and a null fails on the first passage, since every row names at least one.

I leave out UTF-16 and legacy code pages on purpose. Whether the application means to accept those is a product question, and a test should not answer it first. UTF-8 with and without the mark is the ordinary case for text files today. The application probably reads them with a standard .NET text reader that strips the mark, but that still has to be confirmed by running the new rows; if one fails, it points at a real defect in reading and the row should stand.

The comment at the top describes a single text file and a single student-work file, which stops being accurate once each test runs over several texts, so it has to be reworded to say what they hold. The other assertions stay as they are: the stored state must still be Processed, and the extraction status must still be "Completed", now for every sample. The cost is a fresh AppServices per row, meaning six more in total, which I find acceptable for covering what real files look like.

@@ -1,8 +1,10 @@
 /*
  * Takes files into the Context Manager through FileIntakeService and processes them with the
- * panel's own calls, then checks the stored or shown text. The files are a text file on the
- * default target, an image sent to vision through a llama server set up in the test, and a
- * student-work file that Evaluation extracts after the Context Manager has processed it.
+ * panel's own calls, then checks the stored or shown text. The files are text files on the
+ * default target, an image sent to vision through a llama server set up in the test, and
+ * student-work files that Evaluation extracts after the Context Manager has processed them.
+ * The text files hold plain English, Swedish letters with and without a byte order mark, and
+ * several paragraphs.
  */
 using NorraVio.Repositories;
 using NorraVio.Tests.Support;
@@ -11,6 +13,7 @@
 using NorraVio.WinUI.Services;
 using NorraVio.WinUI.Services.Ai.Runtime;
 using NorraVio.WinUI.ViewModels;
+using System.Text;
 using Xunit;
 
 namespace NorraVio.Tests.App.ViewModels;
@@ -21,12 +24,16 @@
 /// </summary>
 public sealed class ContextProcessingRunTests
 {
-    [Fact]
-    public async Task DroppedTextFile_ProcessedFromThePanel_EndsProcessedWithItsTextStored()
+    [Theory]
+    [InlineData("The Danube crosses ten countries on its way to the Black Sea.", false, new[] { "Danube crosses ten countries" })]
+    [InlineData("Torne älv rinner från Torneträsk till Bottenviken.", false, new[] { "Torne älv rinner från Torneträsk" })]
+    [InlineData("Torne älv rinner från Torneträsk till Bottenviken.", true, new[] { "Torne älv rinner från Torneträsk" })]
+    [InlineData("The Rhine rises in the Alps.\r\n\r\nThe Elbe reaches the North Sea.", false, new[] { "Rhine rises in the Alps", "Elbe reaches the North Sea" })]
+    public async Task DroppedTextFile_ProcessedFromThePanel_EndsProcessedWithItsTextStored(
+        string text, bool withByteOrderMark, string[] expectedPassages)
     {
         using var app = new AppServices();
-        var file = Path.Combine(app.Root, "rivers.txt");
-        File.WriteAllText(file, "The Danube crosses ten countries on its way to the Black Sea.");
+        var file = WriteTextFile(app, "rivers.txt", text, withByteOrderMark);
         var contextManager = app.Get<ContextManagerViewModel>();
         var target = contextManager.GetDefaultAddTarget();
         // The imported item becomes SelectedItem, which the next call activates or processes.
@@ -38,7 +45,7 @@
         // only the view model's copy.
         var stored = app.Get<ContextItemRepository>().GetByIdsWithData([contextManager.SelectedItem!.Id]).Single();
         Assert.Equal(ContextProcessingState.Processed, stored.ProcessingState);
-        Assert.Contains("Danube crosses ten countries", stored.ExtractedText);
+        AssertTextArrivedIntact(expectedPassages, stored.ExtractedText);
     }
 
     [Fact]
@@ -70,12 +77,16 @@
         Assert.True((await app.Get<ILlamaCppRuntimeService>().GetStatusAsync()).IsOwnedProcess);
     }
 
-    [Fact]
-    public async Task StudentWorkTextFile_ProcessedInTheContextManager_HasItsTextExtractedInEvaluation()
+    [Theory]
+    [InlineData("My summer holiday was spent at the seaside with my grandmother.", false, new[] { "spent at the seaside" })]
+    [InlineData("Jag åkte båt på sjön med mormor i två veckor.", false, new[] { "åkte båt på sjön" })]
+    [InlineData("Jag åkte båt på sjön med mormor i två veckor.", true, new[] { "åkte båt på sjön" })]
+    [InlineData("We packed the car at dawn.\r\n\r\nWe came home after dark.", false, new[] { "packed the car at dawn", "came home after dark" })]
+    public async Task StudentWorkTextFile_ProcessedInTheContextManager_HasItsTextExtractedInEvaluation(
+        string text, bool withByteOrderMark, string[] expectedPassages)
     {
         using var app = new AppServices();
-        var file = Path.Combine(app.Root, "essay.txt");
-        File.WriteAllText(file, "My summer holiday was spent at the seaside with my grandmother.");
+        var file = WriteTextFile(app, "essay.txt", text, withByteOrderMark);
         var evaluation = app.Get<EvaluationStudioViewModel>();
         var contextManager = app.Get<ContextManagerViewModel>();
         // The item is made with Evaluation's StudentWork target, then registered with the Context
@@ -89,6 +100,28 @@
         await evaluation.ExtractTextForSelectedStudentWorkAsync();
 
         Assert.Equal("Completed", evaluation.SelectedStudentWorkItem!.TextExtractionStatus);
-        Assert.Contains("spent at the seaside", evaluation.SelectedStudentWorkOriginalText);
+        AssertTextArrivedIntact(expectedPassages, evaluation.SelectedStudentWorkOriginalText);
+    }
+
+    /// <summary>
+    /// Writes a UTF-8 text file into the app's root folder, with or without the byte order
+    /// mark that some editors put in front of the text.
+    /// </summary>
+    private static string WriteTextFile(AppServices app, string fileName, string text, bool withByteOrderMark)
+    {
+        var file = Path.Combine(app.Root, fileName);
+        File.WriteAllText(file, text, new UTF8Encoding(withByteOrderMark));
+        return file;
+    }
+
+    /// <summary>
+    /// Checks that every passage came through with its letters unchanged and that no byte
+    /// order mark was taken over into the text.
+    /// </summary>
+    private static void AssertTextArrivedIntact(string[] expectedPassages, string? actual)
+    {
+        Assert.All(expectedPassages, passage => Assert.Contains(passage, actual));
+        // Ordinal, because a culture-aware search may ignore the mark and match any text.
+        Assert.DoesNotContain("\uFEFF", actual, StringComparison.Ordinal);
     }
 }
